Weights, paint areas and lengths read from the extracted model XML come out wrong on machines whose regional settings use a comma as the decimal separator. There the point in a value such as "12.5" is taken as a thousands separator, so a part weighing 12.5 is read as 125. The wrong value then spreads into the total and global weights, the sort keys and the written list. These numbers should be read the same way on every machine. Values that only make sense in the local format should still be accepted as they are today.

The XML constructor reads four floating-point values from the part node: the length from "part/length", the paint area from "part/paintArea", the unit weight from "part/weight" and the exact weight from "part/exactWeight". Each one goes through the plain double.TryParse(string, out double) overload. That overload uses the current thread culture and the default number style, which is Float plus AllowThousands. The Length doc comment says as much: no format provider is given, so the current culture's decimal separator applies.

The model XML is probably written with a point as the decimal separator, like most machine-written XML. The parse only works when the user's culture agrees with that. Under a culture such as de-DE the point is the group separator, and .NET accepts group separators almost anywhere when AllowThousands is set. So "12.5" parses without error to 125, and "0.75" gives 75. TryParse reports success, the error is silent, and nothing downstream can tell the value is wrong.

The damage spreads. TotalWeight and TotalExactWeight are copied from the unit values, GlobalWeight is the unit weight times Quantity, and TotalPaint and GlobalPaint follow UnitPaint. All of them reach WriteXml through the unit display strings and LogicSummaryInfo. The numeric sort keys "IWeight", "ILength", "IPaint", "IGlobalWeight" and "IGlobalPaint" are built from these same fields. Take weight "12.5" with Quantity 4 under de-DE. Today UnitWeight is 125 and GlobalWeight is 500. It should be 12.5 and 50, which is the figure the existing GlobalWeight comment uses as its example.

The fix is to read these numbers with the invariant culture first. I restrict the style to NumberStyles.Float for that attempt. If I kept AllowThousands, the invariant culture would read "1,5" as 15, and a file that really was written with a comma decimal would be silently misread in the other direction. With Float alone, "12.5" parses as 12.5 under any culture, and "1,5" fails the invariant attempt cleanly.

When the invariant attempt fails, I fall back to exactly the call used today: double.TryParse(text, out value) with the current culture and default style. So any text the invariant attempt rejects, such as "1,5" on a comma-decimal machine or "1.234,5" with grouping, gives the same result as before. Only text that the invariant culture can read with a point decimal changes meaning. If both attempts fail, the out value is 0, just as a failed TryParse leaves it today. Rows with garbage in these elements keep their 0 weight or length.

I put this in one small protected static helper on BomItem rather than repeating the two-step parse four times. It sits next to GetMainpartQuantity. Being protected, the subclasses that read their own numbers, such as thickness and width for plates or saw length for beams, can use the same rule later. I leave those subclasses alone here because their parsing is not in this class and still has to be checked separately.

I considered switching every parse to the invariant culture only. That would break any installation whose extract really writes local decimals: "1,5" would then fail and become 0, which is worse than today. I also considered InnerXml versus InnerText. Length and paint area read InnerXml and the weights read InnerText. For a plain number the two give the same text, and the number styles tolerate surrounding whitespace, so I keep each call's existing source to limit the change to the culture problem.

There is one behaviour change to state honestly. On a comma-decimal machine, a value like "1.234" that was meant as one thousand two hundred thirty-four is now read as 1.234. An exported numeric element with grouping separators is unlikely, and that same reading is exactly what goes wrong for ordinary decimal weights today, so I accept it. Formatting is untouched. ToString in the sort keys and the unit display strings in WriteXml still use the current culture for output, which is the user-facing side and is correct as it is.

Two comments become false and need mending. The first is the Length doc comment about the current culture's decimal separator. The second is the remark in the paint-area branch that it uses current-culture parsing like Length. Both should now describe the invariant-first read with the local fallback. The other fields that depend on these values, and their comments about totals and globals, stay correct because they only describe arithmetic on the parsed numbers. The new import for System.Globalization is needed for CultureInfo and NumberStyles.

A test should build a BomItem from a small node with weight "12.5", exactWeight "12.75", paintArea "0.5", length "2400.5" and quantity "4". It should run under both en-US and de-DE thread cultures and assert the same UnitWeight of 12.5, GlobalWeight of 50, UnitPaint of 0.5 and Length of 2400.5 in both. A second case under de-DE with weight "1,5" should pin down the fallback and give 1.5. A third with weight "abc" should confirm UnitWeight stays 0 and GlobalWeight stays 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DotNetRoots;
 using DSCROOTSCOMLib;
@@ -130,8 +131,9 @@
 		public bool         bInVis;
 
 		/// <summary>
-		/// Parsed from the inner XML of "part/length"; no format provider is given, so the current
-		/// culture's decimal separator applies.
+		/// Parsed from the inner XML of "part/length" with TryParseXmlDouble, so a point is read as
+		/// the decimal separator whatever the current culture is; text the invariant culture cannot
+		/// read falls back to current-culture parsing.
 		/// </summary>
 		public double       Length;
 		/// <summary>
@@ -329,15 +331,15 @@
 			XmlNodes = XmlSrc.SelectNodes("part/length");
 			if (XmlNodes.Count > 0)
 			{
-				double.TryParse(XmlNodes.Item(0).InnerXml, out Length);
+				TryParseXmlDouble(XmlNodes.Item(0).InnerXml, out Length);
 			}
 
 			XmlNodes = XmlSrc.SelectNodes("part/paintArea");
 			if (XmlNodes.Count > 0)
 			{
-				// "paintArea" is the painted area of one part, read through InnerXml with
-				// current-culture parsing like Length.
-				double.TryParse(XmlNodes.Item(0).InnerXml, out UnitPaint);
+				// "paintArea" is the painted area of one part, read through InnerXml with the
+				// same invariant-first parsing as Length.
+				TryParseXmlDouble(XmlNodes.Item(0).InnerXml, out UnitPaint);
 			}
 			// TotalPaint is the per-part value; the quantity-scaled value is GlobalPaint below.
 			TotalPaint = UnitPaint;
@@ -379,13 +381,13 @@
 			XmlNodes = XmlSrc.SelectNodes("part/weight");
 			if (XmlNodes.Count > 0)
 			{
-				double.TryParse(XmlNodes.Item(0).InnerText, out UnitWeight);
+				TryParseXmlDouble(XmlNodes.Item(0).InnerText, out UnitWeight);
 			}
 
 			XmlNodes = XmlSrc.SelectNodes("part/exactWeight");
 			if ( XmlNodes.Count > 0 )
 			{
-				double.TryParse(XmlNodes.Item(0).InnerText, out UnitExactWeight);
+				TryParseXmlDouble(XmlNodes.Item(0).InnerText, out UnitExactWeight);
 			}
 			else
 			{
@@ -677,6 +679,22 @@
 				return 1;
 			else
 				return m_mainPartQuantity;
+		}
+
+		/// <summary>
+		/// Reads a floating-point value from the extracted XML. The invariant culture is tried
+		/// first, without thousands separators, so "12.5" gives 12.5 on every machine instead of
+		/// 125 under a culture that uses the point for grouping. Text the invariant culture
+		/// cannot read, such as "1,5", is parsed with the current culture as before. When both
+		/// fail, value is 0 and false is returned.
+		/// </summary>
+		protected static bool TryParseXmlDouble(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			return double.TryParse(text, out value);
 		}
 
 		/// <summary>
